When a dropped connection makes one of the retrying methods reconnect and repeat its call, any failure of that repeated call escapes to the COM client unconverted. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The client then gets a raw WCF or .NET exception instead of the COMException text every other failure produces, such as the server's fault message or the inactivity notice. A failed retry should be reported exactly as the same failure would be on the first attempt, in each method's own message style.

Several methods in KNmGafil recover from a dropped connection with the same pattern. They catch CommunicationException, call InicializaServer to rebuild the channel and replay the stored login, and then call the service a second time. That second call sits directly inside the catch clause. A C# exception thrown from inside a catch block is never seen by the sibling catches of the same try statement. So whatever the repeated call throws skips the FaultException handler, the timeout handler and the general handler, and leaves the method as it was raised. The comments already admit this in three places. The AS_ApplyUpdates summary says the retry's own failures "reach the caller unconverted". AS_GetProviderNames says "a failure of the retry is not converted". The EjecutarSQL summary says the cast and the call in those catches are "outside any try".

For a COM client this is the one path where the contract breaks. Every other failure arrives as a COMException whose text follows the method's conventions. The exception is the server's fault text, or the type name followed by the inactivity message, or the type name followed by the exception's own message. A failed retry instead surfaces as whatever the interop layer makes of a raw FaultException, EndpointNotFoundException or TimeoutException. That is the most likely moment for a second failure, because the network has just dropped once.

Take AS_GetProviderNames. The first call throws a CommunicationException, InicializaServer rebuilds the channel and the login succeeds, and then the repeated call throws an EndpointNotFoundException, which derives from CommunicationException. Today that exception leaves the method untouched. Under the new lines the client receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity message. That is the same form of text this method already gives a first-attempt TimeoutException. In the same way, if the repeated EjecutarSQL call gets a server fault, today the FaultException escapes as it is. Afterwards the client receives a COMException carrying only the fault's message, just as the first attempt's FaultException handler gives.

I want one place that decides the text, so that the eight retry sites cannot drift apart. A private method, ErrorDeReintento, takes the caught exception and a separator and returns the COMException to throw. It checks FaultException first, because FaultException derives from CommunicationException. The same ordering concern is why the existing catches list FaultException before CommunicationException. A second CommunicationException or a TimeoutException maps to the type name, the separator and the inactivity Message. I do not try a second reconnect there: one retry is what these methods promise, and a connection that fails twice is the inactivity situation the message describes. Anything else maps to the type name, the separator and the exception's own message, as the general catches do.

The separator is a parameter because the class uses two styles. The AS_ methods join type name and text with nothing between them, as in exTimeOut.GetType().FullName + Message. EjecutarSQL uses two spaces, like every method from BuscarFechaServidor on. Passing "" from the AS_ methods and "  " from EjecutarSQL keeps each method's retry text identical in shape to its first-attempt text.

The code suggests an obvious alternative: a generic helper that takes a delegate for the call and performs reconnect, retry and conversion in one place. It does not fit. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData and updates xParams by reference. AS_GetParams and AS_RowRequest pass OwnerData by ref, and EjecutarSQL has two out parameters. Lambdas cannot capture ref or out parameters, so every caller would need shadow locals copied in and out. That is more code and more room for mistakes than the problem deserves. Another option is a retry loop inside the original try. That would change which handler sees the first failure, and the careful distinction between methods that retry after a timeout and methods that do not would be lost. A nested try around the repeated call, whose single catch hands off to ErrorDeReintento, is small and local, and it leaves every first-attempt path exactly as it is.

The nested try covers only the repeated call and not InicializaServer. As the comment in AS_ApplyUpdates says, a failed replayed login already ends in a COMException built from the login's error text. Wrapping it would convert that COMException a second time, so the client would see "System.Runtime.InteropServices.COMException" in front of the server's own text. Keeping InicializaServer outside the inner try leaves that message as it is today.

Definite assignment of the out parameters still holds. In AS_ApplyUpdates, ErrorCount is assigned by the call inside the inner try. The inner catch always throws, so its end point is unreachable, and the compiler treats ErrorCount as assigned after the try statement. The following null check and the return of System.DBNull.Value or data_out are unchanged. In AS_GetRecords the call inside each inner try assigns RecsOut, and the lines Params = "" and return data_out after it stay where they are. In EjecutarSQL I move the whole cast-call-assign-return sequence into the inner try. pDataOUT and pStError are set before the return, and the catch throws. The re-cast of pDataIN now sits inside the guarded region as well. It cannot really fail, since the same cast already succeeded before the first call, but if it somehow did it would be converted like everything else.

AS_GetRecords has two retry sites, one after CommunicationException and one after TimeoutException, and both get the same treatment. The timeout retry is the case where a second timeout is quite likely. Under the new lines it ends as "System.TimeoutException" followed by the inactivity message, the same text the other AS_ methods give a first-attempt timeout.

The inner catch variable is named eReintento rather than e. The outer general catch is a sibling clause, so reusing e would compile. A distinct name still makes it clear which exception is being converted.

Nothing changes for calls that succeed, for first-attempt failures, or for methods that never retry. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa are untouched. The existing caller that disposes the server and expects AS_ApplyUpdates to throw a COMException still gets one, whichever path leads there.

Several comments become false and need mending: the AS_ApplyUpdates summary, the remark on its general catch that only failures from the first attempt get the type-name prefix, the note in AS_GetProviderNames, and the last sentence of the EjecutarSQL summary. Each now says that the retry's failure is converted inside the catch that performs it. The comment on the AS_ApplyUpdates general catch still correctly says that the retry's errors never reach that handler, only now they are already COMExceptions.

A test should use a service stub whose first call throws CommunicationException and whose login replay returns something other than 1. The repeated call should then throw, in turn, a FaultException, a TimeoutException and an InvalidOperationException. The test should assert that each retrying method throws a COMException with the exact expected text. For example, AS_DataRequest with a retry fault "sin proveedor" should give a message of "sin proveedor". EjecutarSQL with a retry timeout should give "System.TimeoutException" followed by two spaces and the inactivity text. A separate case should pin down that a login replay returning 1 still surfaces the login's error text unchanged.

@@ -85,8 +85,8 @@
         private String g_port;
         /// <summary>
         /// Forwards a delta of changes to the named provider. A dropped connection leads to one
-        /// reconnect-and-retry. The retry sits inside the catch block, so its own failures reach
-        /// the caller unconverted.
+        /// reconnect-and-retry. The retry sits inside the catch block, so its own failures are
+        /// converted there by ErrorDeReintento rather than by the catches below.
         /// </summary>
         public Object AS_ApplyUpdates(string ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
         {
@@ -113,7 +113,14 @@
                 // Rebuilds the channel and logs in again with the stored login input. If that
                 // login returns 1, a COMException is thrown and the retry below is skipped.
                 InicializaServer();
-                data_out = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    data_out = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
                 if (data_out == null)
                     return System.DBNull.Value;
                 else
@@ -129,9 +136,9 @@
             }
             catch (Exception e)
             {
-                // Anything else, including errors raised by the retry inside a catch, is not seen
-                // here. Only failures from the first attempt arrive with the type name prefixed to
-                // the message.
+                // Errors raised by the retry inside a catch are not seen here; they are already
+                // converted the same way by ErrorDeReintento. Only failures from the first attempt
+                // arrive here and get the type name prefixed to the message.
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
             }
         }
@@ -174,7 +181,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                data_out = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref xParams, ref OwnerData);
+                try
+                {
+                    data_out = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref xParams, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
                 Params = "";
                 return data_out;
             }
@@ -183,7 +197,14 @@
                 // The retry reuses xParams, which the timed-out call may already have replaced
                 // through its ref argument.
                 InicializaServer();
-                data_out = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref xParams, ref OwnerData);
+                try
+                {
+                    data_out = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref xParams, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
                 Params = "";
                 return data_out;
             }
@@ -224,7 +245,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, xData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, xData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
             }
             catch (System.TimeoutException exTimeOut)
             {
@@ -256,9 +284,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Same reconnect path as AS_ApplyUpdates; a failure of the retry is not converted.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // Same reconnect path as AS_ApplyUpdates; a failure of the retry is converted
+                // inside this catch.
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
             }
             catch (System.TimeoutException exTimeOut)
             {
@@ -290,7 +326,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
             }
             catch (System.TimeoutException exTimeOut)
             {
@@ -319,7 +362,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "");
+                }
             }
             catch (System.TimeoutException exTimeOut)
             {
@@ -392,6 +442,25 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
 
             }
+        }
+
+        /// <summary>
+        /// Converts a failure of the call repeated after InicializaServer into the COMException
+        /// the method's own catches would raise for the same failure on the first attempt. The
+        /// repeated call runs inside a catch block, whose sibling catches never see it, so each
+        /// retry passes its failure here. separador is "" for the AS_ methods and "  " for
+        /// EjecutarSQL, matching the text each of them already uses.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorDeReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            // A connection that drops or times out again is not retried a second time; the
+            // inactivity message is reported instead.
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
         }
 
         // Específico
@@ -662,8 +731,8 @@
         /// Like AS_ApplyUpdates, this method reconnects, logs in again and repeats the statement
         /// once after a dropped connection. After a timeout it reconnects but does not repeat the
         /// statement, which the server may already have run, and reports the inactivity message.
-        /// Inside those catches the cast and the call are outside any try, so their exceptions are
-        /// not converted.
+        /// A failure of the repeated cast or call is converted inside that catch, with the same
+        /// two-space texts as the first attempt.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -685,11 +754,18 @@
                 InicializaServer();
                 // The array from the try block is out of scope here, so the input is cast again
                 // for the repeated call.
-                object[] JpDataIN = (object[])pDataIN;
-                object[] JpDataOUT;
-                int li = com.EjecutarSQL(JpDataIN, out JpDataOUT, out pStError);
-                pDataOUT = JpDataOUT;
-                return li;
+                try
+                {
+                    object[] JpDataIN = (object[])pDataIN;
+                    object[] JpDataOUT;
+                    int li = com.EjecutarSQL(JpDataIN, out JpDataOUT, out pStError);
+                    pDataOUT = JpDataOUT;
+                    return li;
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorDeReintento(eReintento, "  ");
+                }
             }
             catch (System.TimeoutException exTimeOut)
             {
